When the Device Guard policy is deployed with signing keys present, only "ActivateDeviceGuard" gets signed firmware values in its rollback document. The "Vtx" and "HyperV" settings go through the same signing and rollback path, but nothing is collected for them. Their rollback entries are therefore empty lists, and the remediation script cannot restore the firmware virtualization switches those settings control.

Both settings should carry signed values for the virtualization firmware names they depend on, using the value the caller asked for. "ActivateDeviceGuard" must keep exactly the names and values it produces today.

For every property, InitializeCISettingsDictionary creates a fresh DeviceGuardSettings and then runs a switch on the setting name. Only the "ActivateDeviceGuard" case puts anything into ProviderNameValue. It adds sixteen firmware names with fixed values, from the CPU virtualization names through the boot options. The rest of the method still treats "Vtx" and "HyperV" as full firmware settings. They get a get/put SIAM document, and when CheckForP21Keys succeeds they go through the signing loop and `rollBackAuthString.Add(settingName, authString)`. The comment above the settings object already admits the gap: for "Vtx" or "HyperV" the signing loop runs over an empty collection. The rollback document for those two settings is built from an empty list, so it carries no authorization strings.

These two settings are exactly the virtualization switches. The names they relate to already appear in the "ActivateDeviceGuard" case: "SVM CPU Virtualization", "Virtualization Technology (AMD-V)" and "Virtualization Technology (VTx)" for CPU virtualization, plus the two VTd spellings for directed I/O. The data is already here, and only the mapping is missing.

I plan to move those name groups into two private static helpers. The first adds the three CPU virtualization names. The second adds the two directed-I/O names and keeps the existing remark that both VTd spellings are deliberately separate keys. Each helper takes the DeviceGuardSettings and the firmware value to record. "ActivateDeviceGuard" calls both helpers with "Enable" and then adds the TPM and boot entries as before. "Vtx" calls only the CPU helper. "HyperV" calls both, because the hypervisor generally wants I/O virtualization as well as CPU virtualization.

I considered copying the Add lines into two more cases. That would make three copies of the VTd pair, and the comment warns that every name must stay unique within one dictionary. Keeping each group in one place makes the lists impossible to drift apart.

The value is where "Vtx" and "HyperV" differ from "ActivateDeviceGuard". Activation always wants virtualization on, so its "Enable" stays hard-coded. A "Vtx" or "HyperV" property, though, carries the requested state itself, probably "Enable" or "Disable". Signing "Enable" for a request to disable would authorize the opposite of what the put document asks for. So for those two cases I pass the requested value. settingValue is dynamic, so I write `(string)Convert.ToString(settingValue)`. The cast keeps the helper call statically bound, and Convert.ToString turns a null into an empty string instead of throwing.

Order matters only loosely, because the signing loop enumerates the dictionary. Even so, I keep "ActivateDeviceGuard" in its current order, which is the three CPU names, then the two VTd names, then TPM and boot. Under the usual insertion-order enumeration, its signed list comes out the same as today. The "Unmanage" and "FeatureType" branches never read deviceGuardSettings, and other names outside the three firmware settings are still skipped by the else-continue unless the plugin is unmanaged. Both stay as they are.

Here are two examples. Today, with keys present, "Vtx" = "Enable" produces a rollback map of "Vtx" to an empty list. After the change it maps "Vtx" to three entries, each holding its own BEAM signature: "SVM CPU Virtualization"/"Enable", "Virtualization Technology (AMD-V)"/"Enable" and "Virtualization Technology (VTx)"/"Enable". "HyperV" = "Disable" moves from an empty list to five entries, the same three names plus both VTd spellings, all with "Disable". "ActivateDeviceGuard" keeps its sixteen entries with the same values.

When CheckForP21Keys fails, nothing changes. The settings are still collected, but the signing block is skipped and rollback_siamPutDoc stays empty, as it does now. Collecting a few dictionary entries that nobody reads costs nothing.

Some comments need updating. The one above `new DeviceGuardSettings()` has to say which settings now collect firmware values, instead of claiming the loop runs empty for "Vtx" and "HyperV". The VTd explanation moves into the helper. The class summary should mention that firmware settings also carry signed rollback values when keys are available. The comment about one rollback entry per setting name stays true.

A test with keys available should check that "Vtx" = "Enable" yields exactly those three names in the rollback list and that "HyperV" = "Disable" yields five names, all with "Disable". It should also check that the "ActivateDeviceGuard" entries, names and values, are unchanged, and that no duplicate-key exception occurs for any of the three.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Builds the configuration item for the Device Guard feature. Each accepted input property
     /// becomes a script-based CI setting with a string equality compliance rule, stored in
-    /// ciPropertiesDictionary under its unique ID.
+    /// ciPropertiesDictionary under its unique ID. When the signing keys are available, the
+    /// firmware settings ("ActivateDeviceGuard", "Vtx" and "HyperV") also carry signed rollback
+    /// values for the firmware names they depend on.
     /// </summary>
     internal class DeviceGuardPlugin : MIKPlugin
     {
@@ -55,6 +57,24 @@
             }
         }
 
+        // Adds the firmware names that switch CPU virtualization, with the given value. Both the
+        // AMD and the Intel names are listed, as one policy is signed for either kind of platform.
+        private static void AddCpuVirtualizationSettings(DeviceGuardSettings deviceGuardSettings, string firmwareValue)
+        {
+            deviceGuardSettings.ProviderNameValue.Add("SVM CPU Virtualization", firmwareValue);
+            deviceGuardSettings.ProviderNameValue.Add("Virtualization Technology (AMD-V)", firmwareValue);
+            deviceGuardSettings.ProviderNameValue.Add("Virtualization Technology (VTx)", firmwareValue);
+        }
+
+        // Adds the firmware names for directed I/O virtualization, with the given value. Both
+        // spellings of the VTd name are kept as separate keys, so each is added, signed and sent.
+        // Dictionary.Add throws on a duplicate key, so every name in this list must stay unique.
+        private static void AddDirectedIOSettings(DeviceGuardSettings deviceGuardSettings, string firmwareValue)
+        {
+            deviceGuardSettings.ProviderNameValue.Add("Virtualization Technology for Directed I/O (VTd)", firmwareValue);
+            deviceGuardSettings.ProviderNameValue.Add("Virtualization Technology for Directed I/ O(VTd)", firmwareValue);
+        }
+
 
         // This method initializes the ciPropertiesDictionary with all the info necessary to create the SCCM CI
         public override ReturnType InitializeCISettingsDictionary(Dictionary<string, dynamic> pluginPropertiesDictionary, string policyGUID = "", string policyVersion = "")
@@ -99,8 +119,8 @@
             foreach (KeyValuePair<string, dynamic> pluginProperty in pluginPropertiesDictionary)
             {
                 // A new settings object is created for each property, so firmware values are only
-                // collected for "ActivateDeviceGuard". For "Vtx" or "HyperV" the signing loop
-                // below runs over an empty collection.
+                // collected for "ActivateDeviceGuard", "Vtx" and "HyperV". Every other setting
+                // leaves the collection empty.
                 DeviceGuardSettings deviceGuardSettings = new DeviceGuardSettings();
                 string settingName = pluginProperty.Key;
                 dynamic settingValue = pluginProperty.Value;
@@ -108,14 +128,11 @@
                 switch (settingName)
                 {
                     case "ActivateDeviceGuard":
-                        deviceGuardSettings.ProviderNameValue.Add("SVM CPU Virtualization", "Enable");
-                        deviceGuardSettings.ProviderNameValue.Add("Virtualization Technology (AMD-V)", "Enable");
-                        deviceGuardSettings.ProviderNameValue.Add("Virtualization Technology (VTx)", "Enable");
-                        deviceGuardSettings.ProviderNameValue.Add("Virtualization Technology for Directed I/O (VTd)", "Enable");
-                        // Both spellings of the VTd name are kept as separate keys, so each is
-                        // added, signed and sent. Dictionary.Add throws on a duplicate key, so
-                        // every name in this list must stay unique.
-                        deviceGuardSettings.ProviderNameValue.Add("Virtualization Technology for Directed I/ O(VTd)", "Enable");
+                        // Device Guard always needs virtualization on, whatever the requested value.
+                        // Every name in this list must stay unique, as Dictionary.Add throws on a
+                        // duplicate key.
+                        AddCpuVirtualizationSettings(deviceGuardSettings, "Enable");
+                        AddDirectedIOSettings(deviceGuardSettings, "Enable");
                         deviceGuardSettings.ProviderNameValue.Add("TPM Device", "Available");
                         deviceGuardSettings.ProviderNameValue.Add("TPM State", "Enable");
                         deviceGuardSettings.ProviderNameValue.Add("USB Storage Boot", "Disable");
@@ -127,6 +144,18 @@
                         deviceGuardSettings.ProviderNameValue.Add("Legacy Boot Options", "Disable");
                         deviceGuardSettings.ProviderNameValue.Add("UEFI Boot Options", "Enable");
                         deviceGuardSettings.ProviderNameValue.Add("Configure Legacy Support and Secure Boot", "Legacy Support Disable and Secure Boot Enable");
+                        break;
+
+                    case "Vtx":
+                        // Vtx only covers CPU virtualization, signed with the requested value.
+                        AddCpuVirtualizationSettings(deviceGuardSettings, (string)Convert.ToString(settingValue));
+                        break;
+
+                    case "HyperV":
+                        // HyperV needs both CPU and directed I/O virtualization, signed with the
+                        // requested value.
+                        AddCpuVirtualizationSettings(deviceGuardSettings, (string)Convert.ToString(settingValue));
+                        AddDirectedIOSettings(deviceGuardSettings, (string)Convert.ToString(settingValue));
                         break;
 
                     default:
